Reading fieldbus settings requires the mode, the fieldbus type and the ethernet type to be present, even though only the type belonging to the chosen mode matters. A network configuration without a fieldbus type fails with a bare NullReferenceException. Let the type that the mode does not use be left out, and when a needed property is absent, fail with a JSON error that names it.

Create looks up three properties by name, ignoring case, and calls ToObject directly on each result. GetValue gives null for a property that is not in the object, so any one missing property ends in a NullReferenceException before a class is chosen. Yet the method's own summary says that with FbNetwork and FbTypeProfinet the fieldbus type is not consulted, so the code demands a value that it then disregards. Whoever writes such JSON by hand has to supply a meaningless value, and the exception gives no hint which one is absent.

The need for a type follows from the mode, so I read the mode first and then only the type that goes with it: the fieldbus type for FbFieldbus, the ethernet type for FbNetwork. The unused one becomes a nullable without a value. The comparison with FbTypeProfibus keeps compiling and is simply false for null, so the selection conditions can stay as they are. The smaller alternative, a null-conditional call on every lookup, would also let through a network configuration with no ethernet type and quietly hand back the base class. That hides a real mistake, so the property that matters stays mandatory.

Take an object with FieldbusMode FbNetwork and FieldbusEthernetType FbTypeProfinet, and no FieldbusFieldbusType. Today the second lookup yields null and ToObject throws. Afterwards fieldbusType is null, ethernetType is FbTypeProfinet, and the result is FieldbusSettingsProfinet. With only FieldbusMode FbNetwork, today's NullReferenceException comes from the fieldbus lookup, which is not even the relevant one. Afterwards a JsonSerializationException says that the required property 'FieldbusEthernetType' is missing. Objects carrying all three properties with valid values get the same class as before.

The exception type for a missing property does change. This converter is registered in the web API and in the OPC UA client as well as in the services' own converter list, and JSON error handling there probably expects Json.NET exceptions, so a JsonSerializationException should fit better than a null reference. Should any code catch NullReferenceException for this purpose, it would need adjusting; that seems unlikely but is worth a search. A property that is present with an explicit JSON null is not treated as missing: if it is needed, its token still goes to ToObject as it does now. A malformed value in the unused type no longer fails during class selection, though filling the instance will probably still reject it.

Tests should pin down each mode with the unused type left out, each mode with its own type left out including the property name in the message, and a missing mode. A mode that is neither FbFieldbus nor FbNetwork needs no type at all and should give the plain FieldbusSettings. A differently cased property name should keep matching. It also remains to be checked that the value an omitted type keeps on the created instance is acceptable to whatever reads it later.

@@ -20,22 +20,23 @@
         }
 
         /// <summary>
-        /// All three properties must be present, matched by name ignoring case; a missing one gives
-        /// a null token and the ToObject call on it throws. For example, mode FbNetwork with
-        /// ethernet type FbTypeProfinet yields FieldbusSettingsProfinet, and the fieldbus type is
-        /// not consulted.
+        /// The mode must be present, and so must the type that belongs to it: the fieldbus type for
+        /// FbFieldbus, the ethernet type for FbNetwork. The other type may be left out. For example,
+        /// mode FbNetwork with ethernet type FbTypeProfinet yields FieldbusSettingsProfinet, and the
+        /// fieldbus type is not consulted.
         /// </summary>
         public FieldbusSettings Create(Type objectType, JObject jObject)
         {
-            var mode = jObject.GetValue(nameof(FieldbusSettings.FieldbusMode), StringComparison.OrdinalIgnoreCase)
-                .ToObject<FieldbusMode>();
-            var fieldbusType = jObject
-                .GetValue(nameof(FieldbusSettings.FieldbusFieldbusType), StringComparison.OrdinalIgnoreCase)
-                .ToObject<FbFieldbusType>();
+            var mode = ReadRequired<FieldbusMode>(jObject, nameof(FieldbusSettings.FieldbusMode));
 
-            var ethernetType = jObject
-                .GetValue(nameof(FieldbusSettings.FieldbusEthernetType), StringComparison.OrdinalIgnoreCase)
-                .ToObject<FbEthernetType>();
+            // The type that the mode does not use stays null and matches none of the checks below.
+            var fieldbusType = mode == FieldbusMode.FbFieldbus
+                ? ReadRequired<FbFieldbusType>(jObject, nameof(FieldbusSettings.FieldbusFieldbusType))
+                : (FbFieldbusType?)null;
+
+            var ethernetType = mode == FieldbusMode.FbNetwork
+                ? ReadRequired<FbEthernetType>(jObject, nameof(FieldbusSettings.FieldbusEthernetType))
+                : (FbEthernetType?)null;
 
             if (mode == FieldbusMode.FbFieldbus && fieldbusType == FbFieldbusType.FbTypeProfibus)
             {
@@ -57,6 +58,22 @@
             return new FieldbusSettings();
         }
 
+        /// <summary>
+        /// Reads one property, matched by name ignoring case. If the JSON does not contain it, the
+        /// exception names the property.
+        /// </summary>
+        private static T ReadRequired<T>(JObject jObject, string propertyName)
+        {
+            var token = jObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+            if (token == null)
+            {
+                throw new JsonSerializationException(
+                    $"The fieldbus settings lack the required property '{propertyName}'.");
+            }
+
+            return token.ToObject<T>();
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jObject = JObject.Load(reader);
